While a new task list is being decoded, anything that reads Message can see an unfinished list: a count still in the target's byte order, no task array yet, or records that are not filled in. A list that later proves too short is also visible for a moment before it becomes null. Message should only ever give a completely decoded list, the previous result while decoding is still going on, or null after a failure. This matters because a reader outside the change notification cannot tell a half-built list from a real one.

SetData assigns a fresh dcp_rex_task_list to the msg field as its very first step and then fills that same object in place. Every intermediate state of the decode is therefore stored in the field that Message hands out. The comment in the catch block says handlers should see null instead of a half-decoded list, and that holds for a handler that waits for the notification. It does not hold for anyone who reads Message at another moment.

The intermediate states are not harmless. Take a message that starts with the bytes 00 07 00 05, meaning message number 7 and five records, on a little-endian host. ReadInt16 gives 1792 for the first short, and that value sits in msg.msg_no until the next statement swaps it to 7. The count likewise sits in msg.num as 1280 before it becomes 5. A reader that arrives in between finds 1280 announced tasks and a task array that has not been allocated.

It goes on once the header is right. The array is allocated with five places and stored in the field's object before the loop starts, so a reader can find num equal to 5 while only the first record or two are there. Each record is also put into the array straight from PtrToStructure and swapped afterwards, field by field. A task_id sent as 00 00 00 10 is readable as 268435456 before it turns into 16, and the four fields after it go through the same stage.

The failing case has the same flaw in a milder form. If the header announces five records but the buffer is too short for them, the length check throws and the catch sets msg to null. Until then the field holds an object with a number, a count of 5 and no array. Nobody should be able to pick that up, since it describes a list that is about to be rejected.

Whether this bites depends on threads. Incoming data is probably delivered on a thread that belongs to the connection, while the list is probably shown from another one; I infer that from the role of the class and it still has to be checked. The fix does not depend on the answer, though. With a single thread nothing can read Message halfway through SetData, and with two the present order of steps is simply wrong.

The remedy I choose is to build the list in a local variable and assign it to msg once, after the last record is finished. A reference assignment is atomic in .NET, so a reader gets either the old object or the new one and never a mixture. A lock around the decode would also work, but the getter would have to take it too, and a reader would then wait for the whole decode just to learn what the previous list was. Swapping the values before storing them, without a local list, would cure the byte order but leave the missing array and the unfilled records.

I also mark the field volatile. The single assignment settles which object a reader gets, but on a weakly ordered processor another thread could in principle see the new reference before the writes that filled the object. Volatile gives the write release semantics and the read acquire semantics, which closes that gap without any locking. The field can take the modifier because the catch block assigns null to it and the decode writes to its members directly, so dcp_rex_task_list has to be a reference type.

Inside the loop I read each record into a local, swap its five fields there and store it in the array last. Strictly, the unpublished list already protects the record, so this is mostly for clarity: the swap lines get shorter and the array only ever receives finished records. It works the same whether dcp_rex_task_descr is a struct or a class. The offset still advances by the marshaled size of the record just read, so the step and the length check keep agreeing.

One consequence is visible to a caller. During a decode, Message now keeps returning the previous result, which is null if nothing has been decoded yet, where it used to return the list under construction. After a successful decode it returns the same values as before, and after a failure it is still null. The catch comment needs new wording, because the partial list now vanishes by itself and the null serves to drop the older list, so that it is not taken for the answer to the message that failed. The header comment should state the rule as well.

Overlapping SetData calls on one instance improve too. Today a second call replaces the object the first one is still filling, so the first carries on writing into the second's list. With a local list each call works only on its own object, and whichever assigns last determines what Message returns. I do not claim more than that; the order of two overlapping messages stays undefined.

A test should pin down the plain results first: a well-formed buffer with message number 7 and two records gives 7, 2 and host-order fields, a count of 0 gives an empty array, and a buffer one byte short of its announced records gives null even when a good list was decoded just before. For the new guarantee, one thread can call SetData repeatedly with a valid five-record buffer while another reads Message into a local and checks that any non-null list has num equal to 5, an array of five and the expected task_id in the last record. Such a test cannot prove the absence of a race, but under the present order of steps it has a fair chance of failing.

@@ -1,7 +1,9 @@
 /*
  * Decodes the target's task list: a big-endian 16-bit message number and 16-bit count, then that
  * many dcp_rex_task_descr records whose id, function, descriptor and stack fields are swapped to
- * host order. Any failure leaves Message returning null, and listeners are notified after every
+ * host order. The list is built aside and stored only when its last record is done, so Message
+ * returns the previous result while a decode is running and never a half-built list.
+ * Any failure leaves Message returning null, and listeners are notified after every
  * SetData call. Nothing is sent: the setter is ignored, MessageLength is 0 and GetData returns an
  * empty buffer.
  */
@@ -14,7 +16,9 @@
 {
   public class RexTaskListMessage : AbstractMessage 
 	{
-    private ComProxyNative.dcp_rex_task_list msg;
+    // Only ever holds a completely decoded list or null. Volatile, so that a thread reading
+    // Message during SetData sees the contents of the list along with the reference to it.
+    private volatile ComProxyNative.dcp_rex_task_list msg;
 
 		public RexTaskListMessage()
     {
@@ -57,44 +61,53 @@
     {
       try
       {
-				this.msg = new ComProxyNative.dcp_rex_task_list();
+				// Filled here and assigned to the field at the very end; until then Message
+				// keeps returning the previous result.
+				ComProxyNative.dcp_rex_task_list list = new ComProxyNative.dcp_rex_task_list();
 				int tempOffset = 0;
 
 				// The two header shorts need 4 bytes before anything is read.
 				if(length < 2 * Marshal.SizeOf(typeof(ushort)))
 					throw new ArgumentOutOfRangeException("length");
 
-        this.msg.msg_no = (ushort)Marshal.ReadInt16(Data, tempOffset);
-				this.msg.msg_no = (ushort)IPAddress.NetworkToHostOrder((short) this.msg.msg_no);
-				tempOffset += Marshal.SizeOf(this.msg.msg_no);
+				list.msg_no = (ushort)Marshal.ReadInt16(Data, tempOffset);
+				list.msg_no = (ushort)IPAddress.NetworkToHostOrder((short) list.msg_no);
+				tempOffset += Marshal.SizeOf(list.msg_no);
 
-        this.msg.num = (ushort)Marshal.ReadInt16(Data, tempOffset);
-        this.msg.num = (ushort)IPAddress.NetworkToHostOrder((short) this.msg.num);
-				tempOffset += Marshal.SizeOf(this.msg.num);
+				list.num = (ushort)Marshal.ReadInt16(Data, tempOffset);
+				list.num = (ushort)IPAddress.NetworkToHostOrder((short) list.num);
+				tempOffset += Marshal.SizeOf(list.num);
 
 				// For num = 5 the buffer must hold 4 + 5 × the record size bytes; a shortfall
 				// throws into the catch below.
-				if((long) length < tempOffset + (long) this.msg.num * Marshal.SizeOf(typeof(ComProxyNative.dcp_rex_task_descr)))
+				if((long) length < tempOffset + (long) list.num * Marshal.SizeOf(typeof(ComProxyNative.dcp_rex_task_descr)))
 					throw new ArgumentOutOfRangeException("length");
 
-				this.msg.task = new ComProxyNative.dcp_rex_task_descr[this.msg.num];
-				for(int idx = 0; idx < this.msg.num; ++idx)
+				list.task = new ComProxyNative.dcp_rex_task_descr[list.num];
+				for(int idx = 0; idx < list.num; ++idx)
 				{
-				  this.msg.task[idx] = (ComProxyNative.dcp_rex_task_descr)Marshal.PtrToStructure(new IntPtr(Data.ToInt64() + tempOffset), typeof(ComProxyNative.dcp_rex_task_descr));
+				  ComProxyNative.dcp_rex_task_descr descr = (ComProxyNative.dcp_rex_task_descr)Marshal.PtrToStructure(new IntPtr(Data.ToInt64() + tempOffset), typeof(ComProxyNative.dcp_rex_task_descr));
 
-				  this.msg.task[idx].task_id =			(uint)IPAddress.NetworkToHostOrder((int) this.msg.task[idx].task_id);
-				  this.msg.task[idx].func_addr =		(uint)IPAddress.NetworkToHostOrder((int) this.msg.task[idx].func_addr);
-				  this.msg.task[idx].descr_addr =		(uint)IPAddress.NetworkToHostOrder((int) this.msg.task[idx].descr_addr);
-				  this.msg.task[idx].stack_addr =		(uint)IPAddress.NetworkToHostOrder((int) this.msg.task[idx].stack_addr);
-				  this.msg.task[idx].stack_size =		(uint)IPAddress.NetworkToHostOrder((int) this.msg.task[idx].stack_size);
-				  
+				  descr.task_id =			(uint)IPAddress.NetworkToHostOrder((int) descr.task_id);
+				  descr.func_addr =		(uint)IPAddress.NetworkToHostOrder((int) descr.func_addr);
+				  descr.descr_addr =		(uint)IPAddress.NetworkToHostOrder((int) descr.descr_addr);
+				  descr.stack_addr =		(uint)IPAddress.NetworkToHostOrder((int) descr.stack_addr);
+				  descr.stack_size =		(uint)IPAddress.NetworkToHostOrder((int) descr.stack_size);
+
+				  // Stored only after the swaps, so the array receives finished records.
+				  list.task[idx] = descr;
+
 				  // Steps by the record's marshaled size, the same size used in the bound check.
-				  tempOffset += Marshal.SizeOf(this.msg.task[idx]);
+				  tempOffset += Marshal.SizeOf(descr);
 				}
+
+				// Everything is decoded: publish the list in a single assignment.
+				this.msg = list;
 			}
       catch
       {
-        // Discards any partly built list so handlers see null instead of a half-decoded one.
+        // The partly built list was never published. Drops the previous one too, so handlers
+        // see null instead of taking an older list for the one that failed.
         this.msg = null;
       }
 
